When a seed rate version from the server cannot be applied, the device loses the row it already had. A missing key, a bad value or a failed insert is only logged, and by then the local record is gone. An incoming update should either take the place of the local row or leave that row as it was. This includes a version whose Deleted flag cannot be read, which should no longer remove anything. Deletions and good updates must keep working as now, and errors must still be logged and not thrown to the caller.

The incoming method opens the connection and at once runs a delete for the incoming FieldOperationSeedRateID. Only after that does it look at version["Deleted"], build a new FieldOperationSeedRateDB, fill it key by key and insert it. Its summary admits the consequence: errors are logged and swallowed, and if one happens after the delete, the local row stays removed. Almost every step that can fail comes after the delete, so almost every failure costs the user a record.

Take a local row with ID "a1" and an incoming version with Deleted false, FieldOperationSeedRateID "a1" and FieldOperationID "op7", but no FieldWorkOrderSeedRateID key. Under the present lines the delete removes "a1", the new object gets its ID and "op7", and then the lookup of the missing key throws. The exception ends up in the log and the table holds no row for "a1". InsertDataThread calls this method as a plain statement and gets no result back, so it has no way to know that a record has vanished.

The main cure is order. If every value is read into the new object before the database is changed, a version that cannot be read does no harm. With the same input, the lookup still throws and the error is still logged, but no delete has run, so "a1" is there with its old values. The field assignments can stay where they are, because they only touch the new object. What moves is the delete, which now belongs next to the insert at the end.

A version flagged deleted needs its own path. Today it needs only the ID and the flag, because the method returns before it reads any other field, and I want to keep that. A deletion that carries just FieldOperationSeedRateID "a1" and Deleted true must still remove the row, so the flag is checked right after the ID is read, and the delete runs inside that branch. Reading all fields first and checking the flag later would be simpler to describe, but it would make a sparse deletion fail where it works now.

There is one visible difference on this path. If the Deleted key is missing or cannot be cast to bool, the present code has already deleted the row by the time it finds out. Afterwards the row stays. I think that is right: without a readable flag we do not know whether the server means an update or a deletion, and keeping data is the safer reading.

Reading first does not cover the insert itself. If the delete succeeds and NonQueryCon.Insert throws, for instance because the database reports an error on write, the row is lost just as before. The natural answer is a transaction around both statements. However, the code here only uses Query and Insert on DatabaseWrapper, and I do not want to assume a transaction method, or send raw begin and commit statements through a connection that other code probably shares. Such statements could collide with a transaction already open elsewhere.

So I compensate instead. Before the delete, replaceSeedRate selects the rows that carry the ID. If the insert throws, it puts those rows back and rethrows, so the outer catch logs the cause as it does today. For "a1" with a failing insert, the present lines leave nothing, while the new ones leave the earlier "a1" as long as the second write goes through. This is weaker than a transaction: if the process dies between delete and insert, the row is still gone. I accept that, because the window is now two adjacent statements and no parsing happens inside it.

The restore can fail too, most likely when the whole database refuses writes. I catch that per row and log it, so that it cannot hide the insert error, which is the more useful one. The bare throw after the loop still rethrows the insert exception. The public method keeps its outer catch, so nothing new reaches the caller.

I copy the select result into a List. The existing delete goes through Query without anyone enumerating the result, so Query probably runs at once, but the copy makes sure that the old rows are in memory before the delete whatever Query returns. This needs System.Collections.Generic. When no local row exists, the list is empty, the delete matches nothing and the insert adds the row, so a first-time version behaves as before. If several rows share the ID, all of them are removed, as now, and all come back on failure.

A kept row also keeps its old dateChanged, since the incoming previousDateChanged and dateChanged are stored only with a successful insert. That is consistent, because the row then truthfully describes the last version that was applied. Whether the server sends a failed version again still has to be checked; this change neither asks for that nor prevents it. The opening comment and the method summary both describe the delete-first order, so both have to be reworded.

A test should pin down five cases against a database with one row "a1". A complete update replaces it and leaves exactly one row with the new values. An update without FieldWorkOrderSeedRateID leaves the old row intact. A deletion with only the ID and the flag removes it. A version without Deleted leaves it alone. Finally, an insert that is made to fail brings the old row back and raises nothing to the caller. The last case needs a way to force the failure, perhaps a constraint or trigger on the test table.

@@ -1,12 +1,15 @@
 /*
  * Moves field operation seed rate rows between the local user database and the server's versioned
- * JSON. The incoming method deletes the local row with the incoming ID and returns if the version
- * is flagged deleted. Otherwise it inserts a new row filled from the versioned object and the
- * version's two dates. toJsonObject builds the matching outgoing envelope. It takes the record's
+ * JSON. If the version is flagged deleted, the incoming method deletes the local row with the
+ * incoming ID and returns. Otherwise it fills a new row from the versioned object and the
+ * version's two dates, and only then lets it take the place of the local row. A version that
+ * cannot be applied leaves the local row as it was.
+ * toJsonObject builds the matching outgoing envelope. It takes the record's
  * stored dateChanged as PreviousDateChanged and stamps DateChanged with the current UTC ticks.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Json;
 
 namespace BelroVan
@@ -14,25 +17,28 @@
     public static class FieldOperationSeedRateDB_Sync
     {
         /// <summary>
-        /// Errors from missing keys, casts or the database are logged and swallowed; if one happens
-        /// after the delete, the local row stays removed.
+        /// Errors from missing keys, casts or the database are logged and swallowed. Missing keys
+        /// and casts fail before the local row is touched; if the insert fails, the local row is
+        /// put back.
         /// </summary>
         public static void fieldOperationSeedRateSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
             try
             {
                 DatabaseWrapper NonQueryCon = Global.navigationState.userDatabase.getCon();
-                // The delete runs before the Deleted check, so an update is a delete followed by
-                // an insert, and a deletion needs nothing more.
-                NonQueryCon.Query<FieldOperationSeedRateDB>("delete from FieldOperationSeedRateDB  where FieldOperationSeedRateID=?", (string)versionedObject["FieldOperationSeedRateID"]);
+                string fieldOperationSeedRateID = (string)versionedObject["FieldOperationSeedRateID"];
+                // A deletion needs only the ID and the flag, so no other key is read for it.
                 //delete this record and exit;
                 if ((bool)version["Deleted"] == true)
+                {
+                    deleteSeedRate(NonQueryCon, fieldOperationSeedRateID);
                     return;
+                }
 
-
+                // The whole version is read into this object before the database is changed.
                 FieldOperationSeedRateDB fieldOperationSeedRateDB = new FieldOperationSeedRateDB();
 
-                fieldOperationSeedRateDB.fieldOperationSeedRateID = (string)versionedObject["FieldOperationSeedRateID"];
+                fieldOperationSeedRateDB.fieldOperationSeedRateID = fieldOperationSeedRateID;
 
                 fieldOperationSeedRateDB.fieldOperationID = (string)versionedObject["FieldOperationID"];
                 fieldOperationSeedRateDB.fieldWorkOrderSeedRateID = (string)versionedObject["FieldWorkOrderSeedRateID"];
@@ -49,7 +55,7 @@
                 fieldOperationSeedRateDB.previousDateChanged = (string)version["PreviousDateChanged"];
                 fieldOperationSeedRateDB.dateChanged = (string)version["DateChanged"];
 
-                NonQueryCon.Insert(fieldOperationSeedRateDB, fieldOperationSeedRateDB.GetType());
+                replaceSeedRate(NonQueryCon, fieldOperationSeedRateDB);
             }
             catch (Exception e)
             {
@@ -97,5 +103,43 @@
 
             return returnJsonObj;
         }
+
+        private static void deleteSeedRate(DatabaseWrapper NonQueryCon, string fieldOperationSeedRateID)
+        {
+            NonQueryCon.Query<FieldOperationSeedRateDB>("delete from FieldOperationSeedRateDB  where FieldOperationSeedRateID=?", fieldOperationSeedRateID);
+        }
+
+        /// <summary>
+        /// Deletes the local row with the incoming ID and inserts the incoming one. If the insert
+        /// fails, the local row is put back and the insert's exception goes on to the caller.
+        /// </summary>
+        private static void replaceSeedRate(DatabaseWrapper NonQueryCon, FieldOperationSeedRateDB incoming)
+        {
+            // Copied into a list so the old rows are in memory before the delete runs.
+            List<FieldOperationSeedRateDB> previousRows = new List<FieldOperationSeedRateDB>(
+                NonQueryCon.Query<FieldOperationSeedRateDB>("select * from FieldOperationSeedRateDB where FieldOperationSeedRateID=?", incoming.fieldOperationSeedRateID));
+
+            deleteSeedRate(NonQueryCon, incoming.fieldOperationSeedRateID);
+            try
+            {
+                NonQueryCon.Insert(incoming, incoming.GetType());
+            }
+            catch (Exception)
+            {
+                foreach (FieldOperationSeedRateDB previousRow in previousRows)
+                {
+                    try
+                    {
+                        NonQueryCon.Insert(previousRow, previousRow.GetType());
+                    }
+                    catch (Exception restoreException)
+                    {
+                        // Logged here so that it does not hide the insert's own exception.
+                        Global.Logger?.LogError(restoreException.ToString());
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
